A fighter stunned by a heavy hit can be freed by a lighter one. When a weak hit lands while the heavy stun is still running, the long stun stays in place, but the rule for which attacks may break out of it immediately follows the weak hit's level. The victim can then escape with a light attack that the heavy hit was meant to rule out, so an extra hit helps the defender. While a stun is still running, a further hit should never make it easier to break out of. A stun that starts fresh should follow its own hit level, as it does today.

Two things describe a stun here: how long it lasts and which attacks may interrupt it. Duration is already protected in OnEnter, where the stiff time is raised only if the new hit brings more of it, and the comment there says a weaker hit never shortens a longer stun. The level has no such protection. OnEnter overwrites mParam with whatever the latest hit carries, and the Attack branch of GetTriggerNextState compares mParam.hitLevel with 3 and 7. After a second, weaker hit, the duration belongs to the old hit and the break-in rule to the new one.

Take a first hit of level 7 with a stiff time of 1.5, and half a second later a second hit of level 1 with a stiff time of 0.3. About 1.0 of stiffness remains, which is more than 0.3, so the long stun stands. With the present lines mParam.hitLevel is now 1, so a checkVal of 1 passes the below-3 test and a checkVal of 5 passes the below-7 test, and both return Attack. Before the second hit, both would have returned None.

With the new lines the level in force is the larger of 7 and 1, so it stays 7. A checkVal of 1 fails because 7 is not below 3, a checkVal of 5 fails because 7 is not below 7, and a checkVal of 6 still gets through, since anything above 5 always does. In the opposite order, level 1 followed by level 4, the larger value is 4, which is also what the present lines use. Only the case where the level would have dropped behaves differently.

I keep the effective level in its own field, mStunLevel, and leave mParam as the plain record of the latest hit. Writing the larger value back into mParam.hitLevel would be shorter, but the struct would then mix one hit's strength and hover time with another hit's level. I also stay out of the struct's constructor: it knows only one hit, and the airborne hit state reads the same struct, so a rule about successive hits does not belong there.

Another option is to keep the old level only when the old stun outlasts the new one. That leaves a gap: a level 1 hit with slightly more stiff time than what remains would still open the heavy stun to light attacks at once. Giving every hit its own timer would be more exact, but it needs a list of overlapping hits for little gain. Letting the level only rise during one continuous stun matches how the stiff time is treated on entry. The price is that a chain of light hits after a heavy opener keeps the heavy level until the stun ends, which I accept because attacks above 5 remain a way out.

The level must not leak into a later, unrelated stun. I carry it over only when the state is entered from BeHit and mStateData.IsStiff is still true; otherwise the new hit's own level applies, even if it is lower than the last one. The check has to run before OnEnter touches the stiff time, because a fresh stiff time would probably make IsStiff true and hide the fact that the old stun had run out.

This relies on a repeated hit re-entering the same state object with BeHit as fromState. That is probably so, given that the state is built per fighter through a creator, but it still has to be checked in the state machine. If a new object were made on each entry, mStunLevel would start at 0 and an ordinary non-negative hit level would simply win, so the result would match today's and not be worse.

A test should pin down the level 7 then level 1 sequence, with checkVal 1 and 5 refused and 6 accepted, and the rising sequence, where the later level applies. It should also let a level 7 stun end, enter again from idle with level 1, and expect a light attack to break in. The thresholds themselves stay at 3 and 7. The neighbouring Chinese comment gives the light range as [0,1] while the comparison also admits level 2; that is a balance question I leave alone.

@@ -72,6 +72,13 @@
 	/// 状态参数
 	/// </summary>
 	private FighterStateBeHitParam mParam;
+
+	/// <summary>
+	/// 当前僵直的有效等级值
+	/// </summary>
+	// The highest hit level taken during the running stun. mParam.hitLevel is only the level of
+	// the latest hit.
+	private int mStunLevel;
 	
 	/// <summary>
 	/// 当进入状态
@@ -79,6 +86,10 @@
 	public override void OnEnter(FighterStateType fromState, object param)
 	{
 		mParam = (FighterStateBeHitParam)param;
+		// Must be settled before StiffTime is raised, because it depends on whether the previous
+		// stun is still running.
+		mStunLevel = GetStunLevel(fromState, mParam.hitLevel);
+
 		// Stiff time only grows, so a weaker hit never shortens a longer stun already in place.
 		if (mStateData.StiffTime < mParam.stiffTime)
 		{
@@ -91,6 +102,25 @@
 		{
 			mFighter.Ctrl.SetFaceLook(AvatarFaceLook.FaceLook_Hurt);
 		}
+	}
+	/// <summary>
+	/// 计算本次被击打后僵直的有效等级值
+	/// </summary>
+	/// <param name="fromState">进入前的状态</param>
+	/// <param name="hitLevel">本次被击打的等级值</param>
+	/// <returns>有效等级值</returns>
+	private int GetStunLevel(FighterStateType fromState, int hitLevel)
+	{
+		// A fresh stun takes the level of its own hit, so an old level never leaks into it.
+		bool isStunRunning = fromState == FighterStateType.BeHit && mStateData.IsStiff;
+		if (!isStunRunning)
+		{
+			return hitLevel;
+		}
+
+		// Like the stiff time, the level only grows here, so a weaker hit never makes a running
+		// stun easier to break out of.
+		return Mathf.Max(mStunLevel, hitLevel);
 	}
 	/// <summary>
 	/// 一帧更新一次
@@ -129,11 +159,12 @@
 		{
 		case FighterStateTriggerType.Attack:
 			{//轻招判定[0,1] 重招判定[0,6] 强招判定[7,∞)
-				// A light attack breaks in below hit level 3, attack 5 below 7, and any attack
-				// above 5 always breaks in.
+				// A light attack breaks in below stun level 3, attack 5 below 7, and any attack
+				// above 5 always breaks in. The stun level is that of the strongest hit in the
+				// running stun, not of the latest one.
 				return (
-					(checkVal < 5 && mParam.hitLevel < 3) ||
-					(checkVal == 5 && mParam.hitLevel < 7) || 
+					(checkVal < 5 && mStunLevel < 3) ||
+					(checkVal == 5 && mStunLevel < 7) ||
 					(checkVal > 5)) ? FighterStateType.Attack : FighterStateType.None;
 			}
 		case FighterStateTriggerType.BeHit:
